Registration info for a poker tournament says directly whether balance, tournament money or a ticket may be used, but gives no such answer for comp points. Anyone who needs it has to compare the list of faces with the list of buy-ins and may forget one of them. It should be possible to ask whether comp-points registration is available for the tournament, and whether it is available for a particular face.

The class exposes a yes/no answer such as CanUseTournamentTicketRegistration for the other registration methods, and right after it comes CompPointsBuyIns, which is only a collection. Comp points therefore have no matching answer. The information is there, but it is split: one collection says which faces may register this way, the other says which buy-ins can be chosen. Registration makes sense only when both have something in them, and nothing in the class states that rule. The register-player action copies the three existing flags into its bean and takes the two comp-points collections as they are, so it probably has to work out the combination on its own.

I want the rule to live next to the data it depends on. CanUseCompPointsRegistration follows the naming of its neighbours and is true when there is at least one face and at least one buy-in. CanFaceUseCompPointsRegistration answers the narrower question for one face: that face has to be in the list, and there still has to be a buy-in. A tournament-wide flag alone would not be enough, because it can be true while the face in hand is not allowed.

I could work out the flag once in the constructor and keep it in a field, like the other values. I prefer to compute it on each read. CompPointsBuyIns is returned as an ICollection, an interface that offers Add and Remove, so a stored answer could drift away from the collection it describes. The check is only two size comparisons, so reading it repeatedly costs nothing worth saving. The header comment says that all values are set once in the constructor, so it needs a sentence saying that these two answers are derived instead.

Take faces "alpha" and "beta" with no buy-ins. Today a caller that looks only at the faces concludes that comp points are usable; the new property gives false, and asking for "alpha" gives false too. With the same faces and one buy-in, the property gives true, "alpha" gives true and "gamma" gives false. The header already promises that neither collection is null, so a tournament without comp-points data simply gives false. Faces are compared exactly, so "Alpha" does not match "alpha". I keep it that way because nothing here suggests that faces differing only in case are the same, and a looser match could offer the option to the wrong face.

Existing members keep their names and results, so present callers get what they get today. The type is also handed over through typeof in the windfall settings repository; I still have to check that nothing there enumerates public properties and picks up the new one. A test should pin the four combinations of empty and filled collections for the property, and for the method a listed face, an unlisted face, a face differing in case, and a listed face with no buy-ins.

@@ -4,7 +4,10 @@
  * allowed to register with comp points, the comp-points buy-in options, the caption and the
  * starting stack. All values are set once in the constructor. When the transport leaves the two
  * collections null they are replaced with empty ones, so FacesWhichCanUseCompPointsRegistration
- * and CompPointsBuyIns never return null.
+ * and CompPointsBuyIns never return null. No flag is read for comp points: whether they may be
+ * used follows from these two collections and is worked out on each call, by
+ * CanUseCompPointsRegistration for the tournament as a whole and by
+ * CanFaceUseCompPointsRegistration for a single face.
  */
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Common;
@@ -73,6 +76,28 @@
             get { return canUseTournamentTicketRegistration; }
         }
 
+        /// <summary>
+        /// True when comp points can be used to register at all: at least one face is allowed to
+        /// use them and there is at least one comp-points buy-in to choose. A particular face may
+        /// still be refused, see <see cref="CanFaceUseCompPointsRegistration"/>.
+        /// </summary>
+        public bool CanUseCompPointsRegistration
+        {
+            get { return facesWhichCanUseCompPointsRegistration.Length > 0 && compPointsBuyIns.Count > 0; }
+        }
+
+        /// <summary>
+        /// Tells whether the given face can register with comp points. The face must be one of
+        /// <see cref="FacesWhichCanUseCompPointsRegistration"/>, compared exactly (case matters),
+        /// and there must be at least one comp-points buy-in to choose.
+        /// </summary>
+        /// <param name="face">The face to look up.</param>
+        /// <returns>True if the face is allowed and a buy-in exists, otherwise false.</returns>
+        public bool CanFaceUseCompPointsRegistration(string face)
+        {
+            return compPointsBuyIns.Count > 0 && facesWhichCanUseCompPointsRegistration.Contains(face);
+        }
+
         public ICollection<BLPokerTournamentCompPointsBuyIn> CompPointsBuyIns
         {
             get { return compPointsBuyIns; }
